Uploads can end with a result that carries nothing useful. A success status whose body is the JSON literal null, or only whitespace, is reported as success with no DocumentInfo. An error status with an empty body, or with an empty message field, is reported with an empty message. Blank bodies should be treated as no content, so that callers always get a document or a meaningful failure text.

On a success status, UploadDocumentAsync only refuses a body that is null or the empty string. Anything else goes straight to JsonConvert.DeserializeObject<DocumentInfo>, and whatever comes back is wrapped as success. A body of null deserializes to a null DocumentInfo, so the caller gets a true result whose Info is null. That breaks the contract on UploadResult, which says a success sets Info. For example, a 200 with the body null currently gives success with Info null. After the fix it gives a failure with the DO_UploadContentFailed text and UploadErrorResults.Other, which is what an empty 200 already gives. A whitespace-only body is handled the same way. I check it with IsNullOrWhiteSpace so the result does not depend on how the parser treats blank input.

The error path has the mirror-image gap. After the explicit Forbidden, Conflict and NotFound checks, the code reads the body whenever result.Content is not null. On current .NET the response content is probably never null, so in practice this branch always runs. The "Status code ..." fallback below it is then almost never reached. An error response with an empty body leaves responseRaw empty. Parsing it gives no errorResult, and the method returns false with an empty message. For example, a 500 with an empty body currently gives the message "" and code Other. After the fix it gives "Status code InternalServerError". The fallback already exists for exactly this case, so the simplest fix is to let blank bodies reach it instead of adding a second message format. The same problem arises when the body is valid JSON whose message is an empty string. responseRaw is overwritten with "". I only take errorResult.Message when it is not blank, so the raw body is kept as the message in that case.

I considered checking for an empty message at the very end and substituting the status text there. I prefer to branch on the body before parsing. That keeps the existing order intact: the "Document not found" mapping and the raw-body fallback on parse failure are unchanged for bodies that have content. It also means the two paths treat "no meaningful content" the same way. The comments on both paths that describe empty-body handling need to mention blank bodies too.

Nothing else changes for non-blank bodies. A body with the message "Disk full" still yields "Disk full" with Other. Forbidden and Conflict still carry only the code. Non-JSON error bodies are still returned raw. UploadDocumentByActionAsync is untouched. Its callers in the document model and the tests keep the same signatures and get the same results for every response that has real content.

Tests should pin down four cases. A 200 with the body null fails with Other and the upload-content-failed text. A 200 with only whitespace fails the same way. A 500 with an empty body reports "Status code InternalServerError". An error body of JSON with an empty message falls back to the raw body rather than an empty string.

@@ -71,17 +71,18 @@
 
                 if (result.IsSuccessStatusCode)
                 {
-                    // A success status with a null or empty body is not treated as success; it
-                    // falls through to the UploadContentFailed result with Other.
+                    // A success status with a null, blank or literal null body is not treated as
+                    // success; it falls through to the UploadContentFailed result with Other.
                     if (result.Content != null)
                     {
                         var responseRaw = await result.Content.ReadAsStringAsync();
 
-                        if (!string.IsNullOrEmpty(responseRaw))
+                        if (!string.IsNullOrWhiteSpace(responseRaw))
                         {
                             DocumentInfo info = JsonConvert.DeserializeObject<DocumentInfo>(responseRaw);
 
-                            return new ResultMessage<UploadResult>(true, new UploadResult { Info = info });
+                            if (info != null)
+                                return new ResultMessage<UploadResult>(true, new UploadResult { Info = info });
                         }
                     }
 
@@ -98,37 +99,40 @@
                 if (result.StatusCode == HttpStatusCode.NotFound)
                     return new ResultMessage<UploadResult>(false, LocalizationLocal.GetString("DocumentNotFound"), new UploadResult { ErrorResult = UploadErrorResults.NotFound });
 
-                // For any other status, the body is tried as UploadErrorResult JSON. If parsing
-                // throws, the raw body is kept as the message.
+                // For any other status, a non-blank body is tried as UploadErrorResult JSON. If
+                // parsing throws or the message is blank, the raw body is kept as the message.
                 if (result.Content != null)
                 {
                     var responseRaw = await result.Content.ReadAsStringAsync();
 
-                    try
+                    if (!string.IsNullOrWhiteSpace(responseRaw))
                     {
-                        UploadErrorResult errorResult = JsonConvert.DeserializeObject<UploadErrorResult>(responseRaw);
+                        try
+                        {
+                            UploadErrorResult errorResult = JsonConvert.DeserializeObject<UploadErrorResult>(responseRaw);
 
-                        if (errorResult != null && errorResult.Message != null)
-                        {
-                            // A body message containing "Document not found" is mapped to
-                            // NotFound, the same result as an HTTP 404.
-                            if (errorResult.Message.Contains("Document not found"))
+                            if (errorResult != null && !string.IsNullOrWhiteSpace(errorResult.Message))
                             {
-                                return new ResultMessage<UploadResult>(false, LocalizationLocal.GetString("DocumentNotFound"), new UploadResult { ErrorResult = UploadErrorResults.NotFound });
+                                // A body message containing "Document not found" is mapped to
+                                // NotFound, the same result as an HTTP 404.
+                                if (errorResult.Message.Contains("Document not found"))
+                                {
+                                    return new ResultMessage<UploadResult>(false, LocalizationLocal.GetString("DocumentNotFound"), new UploadResult { ErrorResult = UploadErrorResults.NotFound });
+                                }
+
+                                // For example, a body whose Message is "Disk full" yields the message
+                                // "Disk full" with code Other.
+                                responseRaw = errorResult.Message;
                             }
+                        }
+                        catch { }
 
-                            // For example, a body whose Message is "Disk full" yields the message
-                            // "Disk full" with code Other.
-                            responseRaw = errorResult.Message;
-                        }
+                        return new ResultMessage<UploadResult>(false, responseRaw, new UploadResult { ErrorResult = UploadErrorResults.Other });
                     }
-                    catch { }
-
-                    return new ResultMessage<UploadResult>(false, responseRaw, new UploadResult { ErrorResult = UploadErrorResults.Other });
                 }
 
-                // With no content, the message is only the enum name, such as "Status code
-                // InternalServerError".
+                // With no content or a blank body, the message is only the enum name, such as
+                // "Status code InternalServerError".
                 return new ResultMessage<UploadResult>(false, $"Status code {result.StatusCode}", new UploadResult { ErrorResult = UploadErrorResults.Other });
             }
             catch (Exception e)
